Text handed out for translation still carries MIF escape codes: a sentence with an apostrophe arrives as "Don\qt stop". Text coming back is put between the quote marks unchanged, so a translation such as "l'eau" leaves a bare apostrophe inside a value that an apostrophe ends. Translators should see and supply plain text for backslash, right angle bracket, both quote characters and tab, in both translate types, and the stored value must always be a well-formed MIF string. Hexadecimal character codes such as "\xd5 " should pass through untouched in both directions.

A MIF string value opens with a backquote and closes with an apostrophe. Because those characters delimit it, the format has escapes for them: \q for the apostrophe, \Q for the backquote, \> for the right angle bracket, \t for a tab and \\ for the backslash itself. The class knows about the delimiters and nothing about the escapes, and that is the whole cause of the problem.

On the way out, both branches of GetTranslateString trim leading backquotes and trailing apostrophes and return the rest as it stands. A Property of `Don\qt stop' therefore comes back as Don\qt stop. A translator, human or machine, sees a word that does not exist, and may well drop or alter the code. With escapes resolved, the same Property gives Don't stop.

On the way in, SetTranslateString formats the new text between the two quote marks with no check of its content. Given l'eau, it stores `l'eau', where the second character of the text already looks like the closing mark to anything that parses MIF. I want `l\qeau' there. Apostrophes are everyday characters in French, Italian and English, so this is no exotic input.

The present code even loses text within its own round trip. Setting the dogs' stores `the dogs'', and reading it back trims both trailing apostrophes and returns the dogs. Once the inner apostrophe is stored as \q, only the real delimiter is there to trim, and the text comes back complete. The same holds for a text that begins with a backquote. So I can leave the trimming as generous as it is, and a value without escapes, such as `Hello', still reads as Hello.

The two directions have to change together. If only reading resolved escapes, text that used to survive by being passed back raw would now be written with bare quote marks, which is worse than today. If only writing escaped, a raw \q would come back with its backslash doubled and turn into literal text. I therefore put the mapping in one pair of constants, codes in one and characters at the same index in the other, and let both directions read from it.

The tempting short version is a chain of string.Replace calls, but that goes wrong as soon as a backslash is itself escaped. Take `C:\\queue': replacing \q first finds a match at the second backslash and yields C:\'ueue. A single pass from left to right consumes the pair \\ as one unit and then sees an ordinary q, giving C:\queue. Writing that back doubles the backslash again and restores the starting value.

Hexadecimal codes need a decision. What a code like \xd5 stands for depends on the character encoding of the document, and this class has no knowledge of that, so I do not try to translate it. Reading leaves it alone, since x is not in the table. Writing must then recognise it, or the backslash would be doubled and the code would become visible text. I test for the full shape: backslash, x, two hex digits and the closing space. This leaves one ambiguity: literal text that happens to have exactly that shape, say a path fragment \xab followed by a space, is written as a code. I accept that, because the codes are much likelier in real documents, and a comment states it.

Other odd input should not fail. A lone backslash at the end of a value, or one before a letter outside the table, is kept as plain text when read and comes out doubled when written, which is the valid spelling of that same text. A null passed to SetTranslateString currently formats to an empty quoted value, and I keep that by treating null as an empty string.

For type 1, the text is gathered from several String nodes. I resolve each node's Property on its own before appending, because an escape belongs to one quoted value; joining first could let a stray backslash at the end of one node swallow the first letter of the next. When writing, the first String still receives the whole text, only now in escaped form.

The public signatures stay the same. MifReader builds items of both types and walks them, so it needs no change to compile. What does shift is the meaning of the string exchanged: it is now plain text. Any code that escapes translations itself, or feeds back older saved translations still holding raw codes, would end up with doubled backslashes; I think that is unlikely, but it has to be checked. I also assume that the parser hands Property over unresolved and that the writer emits it verbatim, which is probable given that the quote marks live in Property.

Tests should pin the following: each of the five escapes in both directions and for both types; the dogs' surviving a set followed by a get; `C:\\queue' round-tripping unchanged; \xd5 with its space passing through both ways; a trailing lone backslash not throwing; and null still storing an empty quoted value. A type 1 case with two String nodes, each holding an escape, covers the joining.

@@ -1,10 +1,12 @@
 /*
  * Wraps one MifItem and reads or replaces its translatable text, based on TranslateType. Type 0
  * uses the node's own Property. Type 1 uses the String nodes inside the ParaLine children of the
- * node. GetTranslateString strips the "`" and "'" quote marks. SetTranslateString puts them back.
+ * node. GetTranslateString strips the "`" and "'" quote marks and turns MIF escapes such as \q
+ * into plain characters. SetTranslateString escapes the text and puts the quote marks back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Valdavia.VstoAddIn.AddInBase
 {
@@ -22,11 +24,11 @@
         {
             string result = string.Empty;
             // Strips every leading backquote and every trailing apostrophe. For example, "`Hello'"
-            // becomes "Hello". Any TranslateType other than 0 or 1 returns an empty string.
+            // becomes "Hello". Escapes inside the quote marks are resolved, so "`Don\qt'" becomes
+            // "Don't". Any TranslateType other than 0 or 1 returns an empty string.
             if (this.TranslateType == 0)
             {
-                string temp = this.SourceMifItem.Property.TrimStart('`');
-                result = temp.TrimEnd('\'');    
+                result = DecodeProperty(this.SourceMifItem.Property);
             }
             else if (this.TranslateType == 1)
             {
@@ -42,9 +44,7 @@
                     if(item.Depth == SourceMifItem.Depth+2  && item.Parent.Id =="ParaLine"){
                         if (item.Id == "String")
                         {
-                            string temp = item.Property.TrimStart('`');
-                            string temp2 = temp.TrimEnd('\'');
-                            result += temp2;
+                            result += DecodeProperty(item.Property);
                         }
                         stringList.Add(item);
                     }
@@ -60,7 +60,7 @@
         {
             if (this.TranslateType == 0)
             {
-                this.SourceMifItem.Property = string.Format("`{0}'", result);
+                this.SourceMifItem.Property = EncodeProperty(result);
                 return this.SourceMifItem;
             }
             else if(this.TranslateType == 1)
@@ -88,7 +88,7 @@
                 }
                 if (first != null)
                 {
-                    first.Property = string.Format("`{0}'", result);
+                    first.Property = EncodeProperty(result);
                     return first;
                 }                
             }
@@ -96,5 +96,65 @@
             // other than 0 or 1.
             throw new ApplicationException("结构出错");
         }
+
+        // The letters that follow a backslash in a MIF string, and at the same index the
+        // characters they stand for.
+        private const string EscapeCodes = "\\>qQt";
+        private const string EscapedChars = "\\>'`\t";
+
+        /// <summary>
+        /// 去掉引号, 并把转义符还原成普通字符
+        /// </summary>
+        private static string DecodeProperty(string property)
+        {
+            string quoted = property.TrimStart('`').TrimEnd('\'');
+            StringBuilder text = new StringBuilder(quoted.Length);
+            for (int i = 0; i < quoted.Length; i++)
+            {
+                int code = -1;
+                if (quoted[i] == '\\' && i + 1 < quoted.Length)
+                {
+                    code = EscapeCodes.IndexOf(quoted[i + 1]);
+                }
+                // Unknown escapes, hexadecimal codes among them, are kept as they stand.
+                text.Append(code < 0 ? quoted[i] : EscapedChars[code]);
+                if (code >= 0)
+                {
+                    i++;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 转义特殊字符, 并加上引号
+        /// </summary>
+        private static string EncodeProperty(string result)
+        {
+            string text = result ?? string.Empty;
+            StringBuilder quoted = new StringBuilder("`");
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = IsHexCode(text, i) ? -1 : EscapedChars.IndexOf(text[i]);
+                if (code < 0)
+                {
+                    quoted.Append(text[i]);
+                }
+                else
+                {
+                    quoted.Append('\\').Append(EscapeCodes[code]);
+                }
+            }
+            return quoted.Append('\'').ToString();
+        }
+
+        // True for a code such as "\xd5 ", closing space included. Literal text of exactly this
+        // shape cannot be told apart from a code and is written as one.
+        private static bool IsHexCode(string text, int index)
+        {
+            return index + 4 < text.Length && text[index] == '\\' && text[index + 1] == 'x'
+                && Uri.IsHexDigit(text[index + 2]) && Uri.IsHexDigit(text[index + 3])
+                && text[index + 4] == ' ';
+        }
     }
 }
